A layer action sequence today always plays its steps once and then reports that it is done. Anything meant to loop, such as a walk cycle or a repeated hop built from several steps, has to be rebuilt or written out step by step. Periodic actions only loop one property on its own.

Callers need a way to say how many times the whole list of steps runs, or that it runs until stopped. Stopping a limited repeat should give the same end values as playing it fully. A saved and restored sequence must resume in the right pass, and saves made before this feature must still load.

Today `doAction` walks `steps` from `current` to the end. Each step's actions get `begin` on entry. The step's time starts at `stepStart`, and when every action reports done, `stepStart` moves on by the longest action length. Once `current` reaches `steps.Count`, the loop exits and the method returns true, and it keeps returning true on every later call. There is no path from the last step back to the first. The only repetition in the class comes from the periodic actions (`SinAction`, `TriangleAction`, `RandomAction`, `SquareAction`), and each of those repeats one property inside one step. A motion made of several steps, such as a hop that rises in one step and lands in the next, cannot be repeated.

The sequence is built by the parser with `addActions` and `next`, and `EXAction` drives it with `doAction`, `stopAction`, `store` and `restore`. Repetition belongs to the sequence as a whole, not to any single action, so the count should live in `ActionSequense`. I will add a public setter that takes a count, where 1 is the present single pass and 0 or less means repeat until `stopAction`. The default stays 1, so a sequence that never calls the setter behaves exactly as now.

The code suggests another way: copy the step dictionaries N times when building. That fails for an unlimited repeat. It also multiplies `LayerAction` instances that cache `start` values, and it makes the stored action list depend on the repeat count. Restarting `current` at 0 is simpler. It also reuses the property the step comments already rely on: start values are read when a step begins, so each pass continues from wherever the previous pass left the layer. With absolute targets a pass returns to the same values. With a relative target such as "@+30" each pass adds another 30, which is what repeating a relative move should mean.

To track this I need two new fields. `pass` counts finished passes. `passStart` is the sequence time at which the current pass began. `stepStart` keeps its meaning as the sum of the lengths of all finished steps, now across passes, and I adjust its comment to say so. The comment on `current` also changes: it equals `steps.Count` only once every pass has finished.

The decision lives in a small private method that runs when the last step of a pass completes. It increments `pass`. If the repeat is limited and `pass` has reached the count, the method returns false. If the repeat is unlimited and the pass took no time (`stepStart <= passStart`), it also returns false. Otherwise it records `passStart = stepStart` and returns true, and `doAction` sets `current` back to 0. `started` is already false at that point, so the first step begins again from the layer's current values.

The zero-length guard is needed because `doAction` loops inside one call so that several short steps can finish together. A pass of only time-0 moves, or only empty steps, would spin forever under an unlimited repeat. A limited repeat of such a pass finishes in a bounded number of iterations. I therefore apply the guard only to the unlimited case, which keeps a limited repeat of "@+30" with time 0 equal to what `stopAction` produces. An unlimited repeat of a zero-length pass runs once and ends. The only other choice would be to hang.

Here is an example. Take two steps of 300 and 500 ms. Under the present lines, a call with timer 800 finishes the second step, `stepStart` becomes 800, and the call returns true. With the repeat set to 2, the same call finishes the first pass, `pass` becomes 1, `passStart` becomes 800, and `current` returns to 0. The loop then begins the first step again and applies it at time 0 relative to `stepStart` 800. `MoveAction` with time 300 does not finish at 0, so the call returns false. The second pass's steps begin at 800 and 1100, and the call with timer 1600 returns true with `pass` at 2. The existing comment saying a third step begins at 800 stays correct, because the restart uses the same `stepStart` accounting.

`stopAction` currently finishes the remaining steps of the list, beginning any that have not begun so that `finish` has start values. For a limited repeat I want stopping to match a full run. So I wrap the existing step loop in an outer loop. After each pass it increments `pass` and, if `pass` is still below the count, sets `current` to 0 and runs again. An unlimited repeat cannot be played out, so it ends with the current pass. For a single "@+30" step repeated three times and stopped during the first pass, the present code would leave the layer 30 above the start. The new code leaves it 90 above, the same as letting it play. With repeat 1, `pass` becomes 1, the condition fails, and the behaviour is exactly the present one.

Saving needs care because `EXAction` puts the `store` string into its saved dictionary and feeds it back through `restore`. The current layout is `current`, `stepStart`, `started`, then two start values per action of a begun step. I append `pass` and `passStart` after all of that and leave the earlier positions untouched. `restore` reads them only when `data.Count` goes past the index it has reached, and otherwise uses 0 for both. A save made before this feature therefore restores as the first pass, which is what it was. `passStart` of 0 with a larger `stepStart` does no harm, because the zero-length test only compares the two when a pass ends.

The repeat count itself is not stored. `restore` already works on a sequence rebuilt with the same parameters, so the actions are not stored either, and the count is one of those parameters. Whatever builds the sequence has to set the count again before restoring. The parser probably does not set one yet, so every existing sequence keeps the default of 1 and returns the same results as today.

For the new values I follow the existing style: `pass.ToString()`, and the "R" format for the float so it parses back to the same value. That keeps them consistent with `stepStart` next to them. I leave the parsing culture as it is, since changing it would be a separate matter.

Other edge cases. A periodic action without time never reports done, so a pass containing one never ends and the repeat never triggers. That is the same as today, and `stopAction` still ends it. An empty final step has length 0 and ends the pass at once. After a sequence finishes for good, later `doAction` calls find `current` equal to `steps.Count`, skip the loop and return true without touching `pass` again. A `stopAction` after that does nothing.

Tests should pin down several things. The 300/500 example above with repeats of 1, 2 and 0. That a relative move repeated three times and stopped early lands at start+90. That an unlimited repeat of time-0 moves returns true in one call. That a `store` taken mid-way through the second pass restores with `pass` 1 and the right `passStart`. That a list missing the last two entries restores with both at 0. I also add a sentence to the file header saying the steps can be repeated.

@@ -3,7 +3,8 @@
  * mapping a property name to one LayerAction; addAction fills the last step and next opens a new
  * one. doAction takes the time since the sequence started, begins each step's actions from the
  * layer's current values, and moves on only when every action in the step reports done. stopAction
- * jumps each remaining step to its end value. LayerAction subclasses compute values from string
+ * jumps each remaining step to its end value. The whole list of steps can be repeated a set number
+ * of times, or until stopped. LayerAction subclasses compute values from string
  * parameters, with the start value put in place of "@".
  */
 using System;
@@ -26,18 +27,32 @@
         /// </summary>
         List<Dictionary<string, LayerAction>> steps = new List<Dictionary<string, LayerAction>>();
         /// <summary>
-        /// Index of the running step; it equals steps.Count once every step has finished.
+        /// Index of the running step in the current pass; it equals steps.Count once every pass
+        /// has finished.
         /// </summary>
         int current;
         /// <summary>
         /// Sequence time at which the current step began, which is the sum of the lengths of the
-        /// finished steps.
+        /// finished steps, counted across all passes.
         /// </summary>
         float stepStart;
         /// <summary>
         /// Whether begin has been called for the current step's actions.
         /// </summary>
         bool started;
+        /// <summary>
+        /// How many times the whole list of steps runs; 0 or less repeats it until stopAction.
+        /// Defaults to 1, a single pass.
+        /// </summary>
+        int repeat = 1;
+        /// <summary>
+        /// Number of passes over the steps that have finished.
+        /// </summary>
+        int pass;
+        /// <summary>
+        /// Sequence time at which the current pass began.
+        /// </summary>
+        float passStart;
 
         public ActionSequense()
         {
@@ -96,10 +111,37 @@
             steps.Add(new Dictionary<string, LayerAction>());
         }
 
+        //全体を繰り返す回数、0以下なら止めるまで繰り返す
+        public void setRepeat(int count)
+        {
+            repeat = count;
+        }
+
+        //一巡が終わったところで呼ぶ、もう一巡するならtrue
+        bool nextPass()
+        {
+            pass++;
+            if (repeat > 0)
+            {
+                if (pass >= repeat)
+                {
+                    return false;
+                }
+            }
+            else if (stepStart <= passStart)
+            {
+                // An unlimited repeat of a pass that took no time would spin forever inside one
+                // doAction call, so it ends after that pass.
+                return false;
+            }
+            passStart = stepStart;
+            return true;
+        }
+
         //timerの時点まで進める、全部終わったらtrue
         public bool doAction(EXLayer layer, float timer, bool skip)
         {
-            // Loops so that several short steps can finish within one call.
+            // Loops so that several short steps, or several passes, can finish within one call.
             while (current < steps.Count)
             {
                 if (!started)
@@ -130,30 +172,47 @@
                 stepStart += length;
                 current++;
                 started = false;
+                // After the last step a new pass starts from the first step at the time the pass
+                // ended; with 300 and 500 ms steps repeated twice, the second pass begins at 800.
+                if (current == steps.Count && nextPass())
+                {
+                    current = 0;
+                }
             }
             // An empty step has length 0 and is passed at once.
             return true;
         }
 
-        //残りのステップを最後の値にする
+        //残りのステップを最後の値にする、回数が決まった繰り返しは残りの巡も最後まで
         public void stopAction(EXLayer layer)
         {
-            for (; current < steps.Count; current++)
-            {
-                // Actions that have not begun are begun first, so finish has start values, which
-                // the base finish returns to.
-                if (!started)
-                {
+            while (current < steps.Count)
+            {
+                for (; current < steps.Count; current++)
+                {
+                    // Actions that have not begun are begun first, so finish has start values,
+                    // which the base finish returns to.
+                    if (!started)
+                    {
+                        foreach (LayerAction a in steps[current].Values)
+                        {
+                            a.begin(layer);
+                        }
+                    }
                     foreach (LayerAction a in steps[current].Values)
                     {
-                        a.begin(layer);
+                        a.finish(layer);
                     }
-                }
-                foreach (LayerAction a in steps[current].Values)
-                {
-                    a.finish(layer);
-                }
-                started = false;
+                    started = false;
+                }
+                // A limited repeat also plays its remaining passes to their end values, so a
+                // relative move such as "@+30" repeated three times ends 90 higher; an unlimited
+                // repeat ends with the current pass.
+                pass++;
+                if (repeat > 0 && pass < repeat)
+                {
+                    current = 0;
+                }
             }
         }
 
@@ -176,6 +235,10 @@
                     ls.Add(a.start2.ToString("R"));
                 }
             }
+            // The pass count and the time its pass began come last, so data stored before
+            // repeating existed still restores, with both at 0.
+            ls.Add(pass.ToString());
+            ls.Add(passStart.ToString("R"));
             return JsonMapper.ToJson(ls);
         }
 
@@ -195,6 +258,10 @@
                     i += 2;
                 }
             }
+            // Older data ends before these values, so the first pass is assumed; the repeat count
+            // itself comes from rebuilding with the same parameters.
+            pass = data.Count > i ? int.Parse(data[i]) : 0;
+            passStart = data.Count > i + 1 ? float.Parse(data[i + 1]) : 0;
         }
 
         //camerax,camerayは画面全体(Layers)の位置
